An application that uses the data presenters has no way to find out which keys run a command. The routed commands carry no input gestures, and the key assignments stay private to the command table. Menus, tooltips and help pages must therefore repeat the shortcuts by hand, and they go stale when an assignment changes. Applications should be able to ask which keys run a given command, get a readable text for them to show to users, and ask which commands a key combination already serves. What each key does today, and under which states, must stay the same.

The commands are plain RoutedCommand objects made by Create, which passes only a name and the owner type. Nothing is put in their input gestures, and the comment there says so: keys come only from the wrapper table. That table is returned by a private method and goes straight into the base constructor. Once it is handed over, this class keeps nothing of it that an application can read.

The practical effect shows up in a menu item bound to CollapseRecord. WPF fills the shortcut text of a menu item from the input gestures of its routed command, and here there are none, so the item shows no key. The comment on the Gesture helper says that CollapseRecord has entries for both Left and Subtract, yet an author who wants to show that has to type it into the application and keep it in step by hand.

The obvious shortcut is to pass the gestures to the RoutedCommand in Create. I reject it because WPF matches a command's own input gestures itself, without knowing anything of the required and disallowed states that Gesture takes. A key could then run a command in a state where the table leaves it out. The keys have to remain where their states are, and the application needs a way to read them.

A second route is to read the gestures back from the CommandWrapper objects. That would depend on what that type exposes, which still has to be checked, and it would force the shared instance to exist before a question could be answered. A third is to let Gesture record each key in a side collection as it runs, but then the answer depends on whether somebody has built the instance yet. I prefer to make the table itself the thing this class owns.

So the table becomes an array of small private entries held in a static readonly field, and the wrappers are made from it. An entry carries exactly what Wrap and Gesture pass today: the command, its minimum state, the required and disallowed states, and the gesture or null. CreateCommandWrappers walks the entries in order and calls the same five-argument CommandWrapper constructor. The rows keep their form, because Wrap and Gesture keep their names and parameters and only change what they return.

Order matters in two ways. The base class probably looks at wrappers in the sequence it receives them, so I convert index by index and never sort or group. Static initializers run in textual order, so the entries field has to stand below the command fields. If it stood above them, every row would capture a null command. The member variables region already comes after the commands region, and I want a comment on the field that records the dependency.

The lookups are static methods on the class that already publishes the commands, since that is where an application has the command in hand. GetKeyGestures answers for one command with a read-only list in table order. GetKeyGestureText answers with a single string for display. GetCommandsForKey goes the other way, which helps an application that wants to choose a shortcut of its own and needs to know whether the combination is taken.

The text needs some care. Several members of the Key enumeration share a value, such as Enter with Return and PageUp with Prior, so converting the key to a string may produce a name that users do not find on the keyboard. Add and Subtract are also poor labels for the keypad keys. I name those few explicitly, along with Escape as Esc, and let every other key use its enumeration name. Modifiers go in front as Ctrl, Alt and Shift.

I set that text as the display string of the KeyGesture itself. An application that takes the list and formats it in its own way then sees the same labels as one that asks for the joined text. A display string plays no part in how a KeyGesture matches input, so the wrappers still react to the same key and modifiers. The one visible difference for anybody holding such a gesture is that its display string is no longer empty.

Take CollapseRecord. Under the present lines its InputGestures collection is empty and there is no other member to ask, so an application gets nothing. Afterwards GetKeyGestures returns two gestures, Left and Subtract, both with no modifiers, and GetKeyGestureText returns "Left, Num -". Asking GetCommandsForKey for Key.Left with ModifierKeys.None includes CollapseRecord in its answer.

FixFieldFar is the opposite case. The comment above the commands names it as one that appears in no Gesture entry, so it gets no key. The list for it is empty rather than null, and the text is an empty string, which a menu can bind without a special case. A routed command from some other class gets the same answer, because no entry refers to it. A null command is a caller's mistake, and I report it with an ArgumentNullException.

The answers deliberately ignore state. One key may serve several commands, and which of them runs depends on what is active at that moment. A static method has no presenter to inspect, so GetCommandsForKey returns every candidate, and the documentation has to say so. I also leave the state values out of the public surface, because an application can show shortcuts without them and exposing them would be a larger promise than this need justifies.

Existing callers are not disturbed. DataPresenterBase compares the command it receives with fields such as CellRight and CellPageLeft by reference, and those fields remain the same objects with the same names. Instance and LoadCommands keep their behaviour, and the lookups never touch s_instance, so asking for a key does not build the shared instance early. Several comments describe the table as built for the constructor, and they have to be reworded to match the new arrangement.

A test should pin down the CollapseRecord gestures and their text, the empty answers for FixFieldFar, the exception for null, and that the returned list refuses changes. It should also check that GetCommandsForKey finds each command under every gesture GetKeyGestures reports for it, which ties the two directions together. Finally, a key press that runs a command in a given state today should be confirmed to run the same command afterwards, since unchanged keyboard behaviour is the condition on the whole change.

@@ -1,11 +1,14 @@
 /*
  * Declares the data presenters' routed commands as static fields and builds one shared instance of
  * this class the first time it is needed. Its private constructor hands the base class a table of
- * command wrappers. The command fields are static initializers, so they are set before
- * LoadCommands or Instance can touch s_instance, and the table never holds a null command. The
- * table has two kinds of entries: Wrap entries give a command a minimum state and no key, and
- * Gesture entries bind a key and modifiers to a command under a required and a disallowed state.
+ * command wrappers made from s_entries. That field is declared below the command fields, and
+ * static initializers run in textual order, so no entry ever holds a null command. The table has
+ * two kinds of entries: Wrap entries give a command a minimum state and no key, and Gesture
+ * entries bind a key and modifiers to a command under a required and a disallowed state. The
+ * public key lookups read the same entries, so the keys they report are the keys that run.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Infragistics.Windows.Commands;
 
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// The routed commands of the data presenters, the states each one needs before it can run
-	/// (see DataPresenterBase's ExecuteCommandImpl) and the keys that run them.
+	/// (see DataPresenterBase's ExecuteCommandImpl) and the keys that run them. Applications can
+	/// look the keys up with GetKeyGestures, GetKeyGestureText and GetCommandsForKey.
 	/// </summary>
 	public class DataPresenterCommands : Commands<DataPresenterBase>
 	{
@@ -21,9 +25,10 @@
 
 		/// <summary>
 		/// Every command comes from Create, with this class as owner type and a name equal to its
-		/// field name. The fields are listed alphabetically, while CreateCommandWrappers lists them
-		/// in its own order. A command that appears in no Gesture entry, such as FixFieldFar,
-		/// RecordFirstDisplayed or CellPageLeft, gets no key here.
+		/// field name. The fields are listed alphabetically, while CreateEntries lists them in its
+		/// own order. A command that appears in no Gesture entry, such as FixFieldFar,
+		/// RecordFirstDisplayed or CellPageLeft, gets no key here, and GetKeyGestures returns an
+		/// empty list for it.
 		/// </summary>
 		public static readonly RoutedCommand CellAbove = Create("CellAbove");
 		public static readonly RoutedCommand CellBelow = Create("CellBelow");
@@ -93,13 +98,20 @@
 		/// </summary>
 		private static DataPresenterCommands s_instance;
 
+		/// <summary>
+		/// The command table, which both the wrappers and the key lookups are made from. It must
+		/// stay below the command fields, because its initializer reads them.
+		/// </summary>
+		private static readonly CommandEntry[] s_entries = CreateEntries();
+
 		#endregion // Member Variables
 
 		#region Constructor
 
 		/// <summary>
 		/// CreateCommandWrappers runs while the base constructor's argument is evaluated, so the
-		/// table is complete before the base class sees it, and it is built once per instance.
+		/// wrappers are complete before the base class sees them. They are made once per instance,
+		/// from the entries that the static initializer has already built.
 		/// </summary>
 		private DataPresenterCommands()
 			: base(CreateCommandWrappers())
@@ -123,6 +135,66 @@
 
 		#endregion // Properties
 
+		#region Key Lookup
+
+		/// <summary>
+		/// Returns the keys that run a command, in the order of the command table. Each key works
+		/// only while the presenter is in a state that allows it; the list does not depend on the
+		/// state of any presenter.
+		/// </summary>
+		/// <param name="command">One of the commands of this class.</param>
+		/// <returns>A read-only list, empty if no key runs the command.</returns>
+		public static IList<KeyGesture> GetKeyGestures(RoutedCommand command)
+		{
+			if (null == command)
+				throw new ArgumentNullException("command");
+
+			List<KeyGesture> gestures = new List<KeyGesture>();
+			foreach (CommandEntry entry in s_entries)
+			{
+				if (entry.Gesture != null && entry.Command == command)
+					gestures.Add(entry.Gesture);
+			}
+
+			return gestures.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the keys that run a command as text for a menu item or tooltip, for example
+		/// "Left, Num -" for CollapseRecord.
+		/// </summary>
+		/// <param name="command">One of the commands of this class.</param>
+		/// <returns>The keys separated by commas, or an empty string if there are none.</returns>
+		public static string GetKeyGestureText(RoutedCommand command)
+		{
+			string text = string.Empty;
+			foreach (KeyGesture gesture in GetKeyGestures(command))
+				text = text.Length == 0 ? gesture.DisplayString : text + ", " + gesture.DisplayString;
+
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the commands that a key combination can run, in the order of the command table.
+		/// There can be several, since the state of the presenter decides which of them runs.
+		/// </summary>
+		/// <param name="key">The key to look up.</param>
+		/// <param name="modifiers">The exact modifiers held down with the key.</param>
+		/// <returns>A read-only list, empty if the combination is not in use.</returns>
+		public static IList<RoutedCommand> GetCommandsForKey(Key key, ModifierKeys modifiers)
+		{
+			List<RoutedCommand> commands = new List<RoutedCommand>();
+			foreach (CommandEntry entry in s_entries)
+			{
+				if (entry.Gesture != null && entry.Gesture.Key == key && entry.Gesture.Modifiers == modifiers)
+					commands.Add(entry.Command);
+			}
+
+			return commands.AsReadOnly();
+		}
+
+		#endregion // Key Lookup
+
 		#region Methods
 
 		/// <summary>
@@ -140,15 +212,28 @@
 		private static RoutedCommand Create(string name)
 		{
 			// The name and owner type go to the RoutedCommand; no input gestures are given here,
-			// since keys come only from the wrapper table.
+			// since WPF would match them without looking at the states. Keys come only from the
+			// entry table, and GetKeyGestures reports them.
 			return new RoutedCommand(name, typeof(DataPresenterCommands));
 		}
 
 		/// <summary>
-		/// The first wrapper of a command gives its minimum state; further wrappers add keys,
+		/// Turns the entries into the wrappers the base class takes, in the same order.
+		/// </summary>
+		private static CommandWrapper[] CreateCommandWrappers()
+		{
+			CommandWrapper[] wrappers = new CommandWrapper[s_entries.Length];
+			for (int i = 0; i < wrappers.Length; i++)
+				wrappers[i] = s_entries[i].ToWrapper();
+
+			return wrappers;
+		}
+
+		/// <summary>
+		/// The first entry of a command gives its minimum state; further entries add keys,
 		/// each run while its required states are present and its disallowed ones are not.
 		/// </summary>
-		private static CommandWrapper[] CreateCommandWrappers()
+		private static CommandEntry[] CreateEntries()
 		{
 			// The States values become long constants so they can be combined with | at compile
 			// time. The constant none stands for States.None, used where a command needs no
@@ -172,7 +257,7 @@
 			// DiscardChangesToActiveRecord instead. Tab disallows nothing, so it still moves
 			// between cells while editing. Right for ExpandRecord disallows RecordExpanded, so an
 			// expanded record does not match it again.
-			return new CommandWrapper[]
+			return new CommandEntry[]
 			{
 				// minimum states; the keys below run them
 				Wrap(ClearAllSelected, (long)States.ItemsSelected),
@@ -273,9 +358,9 @@
 		/// Builds a minimum-state entry: required and disallowed state are 0 and no KeyGesture is
 		/// given. For example, CollapseRecord gets States.RecordExpanded as its minimum this way.
 		/// </summary>
-		private static CommandWrapper Wrap(RoutedCommand command, long minimumState)
-		{
-			return new CommandWrapper(command, minimumState, 0, 0, null);
+		private static CommandEntry Wrap(RoutedCommand command, long minimumState)
+		{
+			return new CommandEntry(command, minimumState, 0, 0, null);
 		}
 
 		/// <summary>
@@ -283,11 +368,68 @@
 		/// KeyGesture. The same command may get several entries, as CollapseRecord does for Left
 		/// and Subtract.
 		/// </summary>
-		private static CommandWrapper Gesture(RoutedCommand command, long requiredState, long disallowedState, Key key, ModifierKeys modifiers)
-		{
-			return new CommandWrapper(command, 0, requiredState, disallowedState, new KeyGesture(key, modifiers));
+		private static CommandEntry Gesture(RoutedCommand command, long requiredState, long disallowedState, Key key, ModifierKeys modifiers)
+		{
+			return new CommandEntry(command, 0, requiredState, disallowedState, new KeyGesture(key, modifiers, GetKeyText(key, modifiers)));
+		}
+
+		/// <summary>
+		/// Builds the display text of a key entry, such as "Ctrl+Home".
+		/// </summary>
+		private static string GetKeyText(Key key, ModifierKeys modifiers)
+		{
+			string prefix = string.Empty;
+			if ((modifiers & ModifierKeys.Control) != 0)
+				prefix += "Ctrl+";
+			if ((modifiers & ModifierKeys.Alt) != 0)
+				prefix += "Alt+";
+			if ((modifiers & ModifierKeys.Shift) != 0)
+				prefix += "Shift+";
+
+			// Enter, PageUp and PageDown share their values with other Key members, so ToString
+			// may give the other name; the rest are named as users know them from the keyboard.
+			switch (key)
+			{
+				case Key.Enter: return prefix + "Enter";
+				case Key.PageUp: return prefix + "Page Up";
+				case Key.PageDown: return prefix + "Page Down";
+				case Key.Escape: return prefix + "Esc";
+				case Key.Add: return prefix + "Num +";
+				case Key.Subtract: return prefix + "Num -";
+				default: return prefix + key.ToString();
+			}
 		}
 
 		#endregion // Methods
+
+		#region CommandEntry
+
+		/// <summary>
+		/// One row of the command table. Gesture is null in a minimum-state entry.
+		/// </summary>
+		private sealed class CommandEntry
+		{
+			internal readonly RoutedCommand Command;
+			internal readonly KeyGesture Gesture;
+			private readonly long _minimumState;
+			private readonly long _requiredState;
+			private readonly long _disallowedState;
+
+			internal CommandEntry(RoutedCommand command, long minimumState, long requiredState, long disallowedState, KeyGesture gesture)
+			{
+				Command = command;
+				Gesture = gesture;
+				_minimumState = minimumState;
+				_requiredState = requiredState;
+				_disallowedState = disallowedState;
+			}
+
+			internal CommandWrapper ToWrapper()
+			{
+				return new CommandWrapper(Command, _minimumState, _requiredState, _disallowedState, Gesture);
+			}
+		}
+
+		#endregion // CommandEntry
 	}
 }
